The rule that an entry with a reserved name owns id 0, and that entries listed before it move up by one, is written out twice in the module view builder: once for application modes and once for resources. Each copy finds the reserved entry, guards against its absence and compares positions in its own way, and the reserved names are string literals inside the conditions. A correction to one copy can easily miss the other, which risks duplicate ids. State the rule once and name the reserved names once, with every resulting id unchanged.

Two methods apply the same numbering rule. When a reserved entry takes id 0, every entry listed before it has to move up by one so that no two entries share an id. For application modes the reserved name is OSDEFAULTAPPMODE, and for resources it is RES_SCHEDULER, where the rule applies only while OsUseResScheduler is set.

Both copies work in the same three steps. They call FirstOrDefault with a name comparison to get the reserved container, check the result for null, and then call IndexOf on the same collection to turn the container back into a position. Only that position matters, because it is compared with the current id. The application mode copy spreads this over two nested conditions and two locals, while the resource copy packs the null check and the comparison into one condition. A reader has to work through both shapes to see that they say the same thing. The literal RES_SCHEDULER also appears in two separate comparisons within the resource code, and those two must always agree.

I want a single private method that answers one question: is this index before the first entry with the reserved name? FindIndex on a list gives the position directly, so the container is no longer looked up and then searched for again. It returns -1 when nothing matches, and -1 is never greater than a valid index, so the separate null check becomes unnecessary. The two reserved names become private constants, which also lets the scheduler check and the shift use the same text.

I considered moving the whole rule into the shared method, including the assignment of 0 to the reserved entry itself. The resource code decides that case with its own name comparison, which is tied to OsUseResScheduler, and the application mode code handles it in the branch before the else. Merging those decisions would need extra parameters and could change which names count as reserved. Sharing only the position test keeps each caller's decision where it is. Returning a bool also suits the types: appModeId is an int and itemId is a uint, and both convert implicitly to a long parameter, so each caller increments its own variable without a cast.

Take the modes A, OSDEFAULTAPPMODE, B. For A, the present code finds the default at position 1, sees that 1 is greater than 0, and raises the id to 1. The new code gets 1 from FindIndex and makes the same comparison. For B, the comparison is 1 against 2, so it keeps 2 in both versions. If the list is only A and B, the present code gets null and leaves A at 0; the new code compares -1 with 0 and also leaves it at 0.

Resources behave the same way. With ALPHA, RES_SCHEDULER, ZETA and the flag set, ALPHA goes from 0 to 1 and ZETA stays at 2, before and after. With the flag clear, neither version reaches the shift. The search still has to see the sorted order that itemId is based on. The same Configuration.OsResource collection is passed in after the sort, so this holds as it does today. The comment that mentions IndexOf needs a small rewording, because the lookup no longer uses that call.

The comparison has to stay StringComparison.InvariantCulture. Searching a list of names with a plain IndexOf would be shorter, but it would switch to ordinal comparison and could treat unusual names differently. If two entries carried the reserved name, FirstOrDefault picks the first one and FindIndex does too. The shared method takes a sequence of IModuleContainer, which relies on the configured container interfaces deriving from it; that is probably so, since GetName is called on both kinds of reference, and the compiler will confirm it.

OperatingSystemModuleView430r5 constructs this builder with the configuration and the global elements, and that constructor keeps its signature. Tests should pin the ids for a reserved entry in first, middle and last position, and for a list without one, for both application modes and resources. The resource cases should run with OsUseResScheduler set and clear, since a clear flag must leave all resource ids at their sorted positions.

@@ -26,6 +26,11 @@
 /// </summary>
 internal class ModuleViewBuilder430r5 : ModuleViewBuilder<IOs>
 {
+    #region Constants
+    private const string DefaultAppModeName = "OSDEFAULTAPPMODE";
+    private const string SchedulerResourceName = "RES_SCHEDULER";
+    #endregion
+
     #region Methods
     /// <summary>
     /// Initializes a new instance of the <see cref="ModuleViewBuilder430r5"/> class.
@@ -75,23 +80,15 @@
             else
             {
                 // ..if the name of any configured application mode is OsDefaultAppMode, reserve its index
-                IOsAppMode defaultAppMode = Configuration.OsAppMode.FirstOrDefault(
-                    item => string.Equals(item.GetName(), "OSDEFAULTAPPMODE",
-                                          StringComparison.InvariantCulture));
-
                 // Worked example: modes [A, OSDEFAULTAPPMODE, B] give A index 0, which becomes 1
                 // because the default sits at 1; the default gets 0; B keeps 2 because the default
                 // is not after it; the ids 0, 1 and 2 stay unique.
-                if (defaultAppMode != null)
+                // Only modes listed before the default need shifting; modes after it already
+                // have an index above 0 that no other mode uses.
+                if (IsListedBeforeReservedName(Configuration.OsAppMode, DefaultAppModeName, appModeId))
                 {
-                    int defaultAppModeId = Configuration.OsAppMode.IndexOf(defaultAppMode);
-                    // Only modes listed before the default need shifting; modes after it already
-                    // have an index above 0 that no other mode uses.
-                    if (defaultAppModeId > appModeId)
-                    {
-                        // Make sure ids of other app modes are not equal to 0 (0 is already used for the default app mode)
-                        ++appModeId;
-                    }
+                    // Make sure ids of other app modes are not equal to 0 (0 is already used for the default app mode)
+                    ++appModeId;
                 }
             }
         }
@@ -189,7 +186,7 @@
             // RES_SCHEDULER has to get index 0 to ensure that it is placed first in the generated code. This is necessary
             // because it has a special function which is only working with priority ceiling value 0.
             if (Configuration.OsOS.OsUseResScheduler &&
-                string.Equals(resource.GetName(), "RES_SCHEDULER",
+                string.Equals(resource.GetName(), SchedulerResourceName,
                               StringComparison.InvariantCulture))
             {
                 // Overrides the list position; only applies while OsUseResScheduler is set,
@@ -199,13 +196,11 @@
             else if (Configuration.OsOS.OsUseResScheduler)
             {
                 // Resources placed before RES_SCHEDULER move up by one, because it has taken 0.
-                IOsResource schedulerResource = Configuration.OsResource.FirstOrDefault(item => string.Equals(item.GetName(), "RES_SCHEDULER", StringComparison.InvariantCulture));
-
                 // Worked example: sorted [ALPHA, RES_SCHEDULER, ZETA] with the flag set gives
                 // ALPHA 0, which becomes 1 because RES_SCHEDULER sits at 1; RES_SCHEDULER gets 0;
-                // ZETA keeps 2. The sort at the start of this branch makes IndexOf use the same
+                // ZETA keeps 2. The sort at the start of this branch makes the lookup use the same
                 // order as the index above.
-                if (schedulerResource != null && Configuration.OsResource.IndexOf(schedulerResource) > itemId)
+                if (IsListedBeforeReservedName(Configuration.OsResource, SchedulerResourceName, itemId))
                 {
                     itemId++;
                 }
@@ -377,5 +372,16 @@
         ReportIssue(new OsNoCounterSpecifiedMessage().Submit());
         return null;
     }
+
+    /// <summary>
+    /// Checks whether <paramref name="index"/> lies before the first container named <paramref name="reservedName"/>
+    /// </summary>
+    private static bool IsListedBeforeReservedName(IEnumerable<IModuleContainer> containers, string reservedName, long index)
+    {
+        // FindIndex returns -1 when no container has the reserved name, so no valid index lies before it.
+        int reservedIndex = containers.ToList().FindIndex(
+            item => string.Equals(item.GetName(), reservedName, StringComparison.InvariantCulture));
+        return reservedIndex > index;
+    }
     #endregion
 }
